Formulas cannot contain numbers in scientific notation: 1.5e-3 or 2E6 is rejected, so very small or large values must be written out with all their zeros. Accept a decimal exponent on numbers, and keep every formula that evaluates today giving the same value.

The number branch collects digits and dots only, and its comment says outright that a sign or exponent is never part of a number. NumberStyles.AllowDecimalPoint matches that, since it refuses an exponent too. For "1.5e-3" the token is "1.5" and the position stops in front of the "e". No operator is likely to start there, so the rest probably ends up reported as an unexpected character. Writing 0.0015 works, but a value like 6.02e23 needs a long row of zeros that is easy to miscount.

I want the exponent recognised where the number is read, after the digits and dots. Simply adding 'e' and the signs to the characters the loop accepts would be shorter, but it would swallow "2+3" as one token and break ordinary sums. So I look ahead from the 'e' or 'E', past one optional sign, and take the exponent only if a digit follows. Then "1.5e-3" becomes one token and gives 0.0015, while "2+3" still stops after "2" because no 'e' comes first. TryParse also has to allow the exponent style, otherwise the longer token would fail as an invalid number.

With "2e" or "2e+" the position stays in front of the 'e', so those are handled from there on as they are now. "2e3.5" reads 2e3 and leaves ".5" behind, because an exponent holds digits only. "1.2.3e4" is still an invalid number, but the text passed with the exception becomes "1.2.3e4" instead of "1.2.3". An operator named "e" in some subclass would lose "2e3" to the new reading. FormulaParser uses symbols such as '+', '#' and "<=", so I consider that unlikely, though other subclasses still have to be checked.

The class summary describes the number format, so it should mention the exponent, and the comment in the number branch has to stop ruling it out. Tests should pin down "2E6" as 2000000, "1.5e-3" and "1.5e+3" with their signs, and "2e3+1" as 2001 to show that the exponent ends where the next operator begins. They should also check that "2e" is still rejected.

@@ -17,8 +17,8 @@
     /// Parses and evaluates a formula over T in one pass. Sub classes fill the functions,
     /// operators and constants; "x" stands for the value handed to Parse. Binary operators
     /// of one priority are left associative, a higher priority binds tighter; a unary operator
-    /// takes the operand of the highest priority (so -2^2 is -4). Numbers use '.' as decimal point,
-    /// function arguments are separated by ','.
+    /// takes the operand of the highest priority (so -2^2 is -4). Numbers use '.' as decimal point
+    /// and may have an exponent (1.5e-3), function arguments are separated by ','.
     /// </summary>
     public class FctParser<T> : IParser<T>
     {
@@ -137,11 +137,25 @@
             {
                 int start = pos;
                 // Digits and dots are taken greedily, so "1.2.3" is read as one token that
-                // TryParse rejects; a sign or exponent is never part of a number.
+                // TryParse rejects; a leading sign is never part of a number.
                 while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
                     pos++;
+                // An exponent belongs to the number only if a digit follows the 'e' or its sign;
+                // otherwise pos stays in front of the 'e'.
+                if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+                {
+                    int exponent = pos + 1;
+                    if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
+                        exponent++;
+                    if (exponent < text.Length && char.IsDigit(text[exponent]))
+                    {
+                        pos = exponent;
+                        while (pos < text.Length && char.IsDigit(text[pos]))
+                            pos++;
+                    }
+                }
                 double number;
-                if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
                     throw new FctException("Invalid number", text.Substring(start, pos - start));
                 // The double goes through Convert.ChangeType, so T must be a type that a double
                 // converts to, such as double or decimal.
